Looping tracks can hang `Update`. A huge, infinite or NaN frame delta, or a very short clip, makes the wrap loop spin for a very long time or forever. Negative deltas push the time below zero. Looping playback should wrap at once, and bad deltas should count as no time passing.

In the loop modes, `Update` adds the scaled delta to `_currentTime` and then subtracts `_shareData.animationTime` in a `while` loop until the time is no longer past the length. The cost grows with delta divided by length. A one-millisecond clip (length 0.001) given a delta of 1000 runs about a million iterations. Worse, an infinite delta never wraps, because infinity minus the length is still infinity. A very large finite time such as 1e9 also never wraps: at that magnitude, subtracting 2.0 rounds back to the same float, so the loop stalls. A NaN delta leaves the time NaN in every mode that adds the delta to the time. A negative delta moves the time below zero, and nothing in the loop brings it back.

I use two guards. First, right after the speed-factor scaling, any delta that is NaN, infinite or negative is treated as 0. Time does not move on such a step, and the weight still snaps to the target when no transition time is left. `SetSpeedFactor` already asserts a non-negative factor, so a forward-only clock is clearly the intent. Second, the subtraction loop becomes a single `%=`, which wraps in constant time whatever the size. A cap on iterations would also stop the hang, but it would give wrong positions. I keep the existing zero-length branch, since `%` by 0 would give NaN.

The current behaviour must hold for ordinary input. A time exactly equal to the length is still not wrapped, because the `%` only runs when the length is less than the time. Length 2.0 and time 1.8 plus 0.5 gives 2.3, and that still becomes 0.3. The loop used to leave a whole multiple such as 4.0 at 2.0. A plain modulo would give 0, so when the remainder is zero I set it back to the length. Under the new lines, length 0.001 with delta 1000 finishes in one step.

Tests should cover four cases. An infinite delta in ForwardLoop must return and leave the time unchanged. Time 1.8 plus 0.5 must give 0.3. Time 4.0 must report 2.0. A negative delta in Forward mode must leave `GetCurrentAnimTime` where it was.

@@ -649,6 +649,13 @@
             // 处理速度因子
             deltaTime = _speedFactor == 1.0f ? deltaTime : deltaTime * _speedFactor;
 
+            // A NaN, infinite or negative step would corrupt _currentTime for good (an infinite
+            // time never wraps in the loop modes), so such a step counts as no time passing.
+            if (float.IsNaN(deltaTime) || float.IsInfinity(deltaTime) || deltaTime < 0.0f)
+            {
+                deltaTime = 0.0f;
+            }
+
             // Backward and the other Backward modes advance _currentTime forward like their
             // Forward counterparts; the reversal happens only when GetCurrentAnimTime maps the
             // time.
@@ -690,8 +697,8 @@
                 case AnimationPlayMode.ForwardLoop:
                 case AnimationPlayMode.BackwardLoop:
                     {
-                        // A zero length is handled separately because the subtraction loop below
-                        // would never end when it subtracts 0.
+                        // A zero length is handled separately because the wrap below would
+                        // divide by 0.
                         if (_shareData.animationTime == 0.0f)
                         {
                             _currentTime = 0.0f;
@@ -699,11 +706,16 @@
                         else
                         {
                             _currentTime += deltaTime;
-                            // Wraps by whole lengths, e.g. length 2.0, time 1.8 plus 0.5 gives
-                            // 2.3, then 0.3; a time exactly equal to the length is not wrapped.
-                            while (_shareData.animationTime < _currentTime)
+                            // Wraps by whole lengths in one step, e.g. length 2.0, time 1.8 plus
+                            // 0.5 gives 2.3, then 0.3; a time exactly equal to the length is not
+                            // wrapped, and a whole multiple such as 4.0 also ends at the length.
+                            if (_shareData.animationTime < _currentTime)
                             {
-                                _currentTime -= _shareData.animationTime;
+                                _currentTime %= _shareData.animationTime;
+                                if (_currentTime == 0.0f)
+                                {
+                                    _currentTime = _shareData.animationTime;
+                                }
                             }
                         }
                     }
